Reading the related children in a chosen order and reading only those that match an expression are separate operations today. The sorted calls cover every child, and the expression search takes no sort order. A caller who wants a few matching consents in order has to combine two results by hand. Please let callers of the relation ask for the matching children already sorted, under the name `FindSorted`, with the same three ways of giving the order that `GetSortedList` accepts. The order must agree with `GetSortedList`, and existing calls must keep working as they do.

The relation offers two useful ways to read its children. `GetSortedList` returns a new list in a given order, and its summary for the single-property form promises that the relation's own order is not changed. `Find` evaluates an expression and returns the items that match. Each does half of a common job, and neither accepts the other half as an argument: the sort overloads take a property name, several names with a direction, or a comparer, while `Find` documents only `qualifierFormat` and `parameters`.

The effect shows with a small example. Take three children: A with amount 30 and open, B with amount 10 and closed, C with amount 20 and open. Sorting ascending on the amount gives B, C, A, including the closed one. Finding the open ones gives A and C, with nothing in the call saying which comes first. The wanted answer is C, A, and today the caller has to assemble it from the two results.

I want that answer from one call, so I add `FindSorted` in the finder region, next to `Find`. It has three overloads, one for each way `GetSortedList` already takes an order. The order arguments come first and the expression after them, because the expression's values are a `params` array and that has to be the last parameter. A call then reads as an order followed by a condition.

I considered overloading `Find` itself and decided against it. Its trailing values can be of any type, so an overload that also took a direction or a comparer could capture a call whose arguments are today plain values for the expression. A separate name removes that risk: every present call to `Find` or `GetSortedList` still binds to the method it binds to now, and the new code changes neither their signatures nor their bodies.

For the implementation there are two routes. One is to find first and then sort the smaller result; the other is to sort all the children and keep the ones that match. The typed list may well have a sort of its own, but I would have to check that it orders items exactly as the relation does. Starting from `GetSortedList` avoids the question, since the filtered result is simply its output with the other children left out. The two therefore cannot disagree about ties or empty values in a single pass over one sorted list.

The same thought applies to matching. The private helper `CopyMatchesInOrder` calls `Find` with the expression and its values instead of evaluating anything itself, so what counts as a match is decided in one place. It records those matches as keys of a dictionary, walks the sorted list, and adds each item found among the keys to a new list. In the example the sorted list is B, C, A and the keys are A and C, so B is passed over and the result is C, A.

The cost is a sort of all the children even when only a few match. For the children of one parent that is probably a modest number, and I prefer the consistent order to the saving. The dictionary keeps the filtering step to one lookup per child; calling a contains test on the list of matches would probably scan it again for each child. The lookup relies on the equality of the child objects. Both lists come from the same relation, so they should hold the same instances, which is enough unless the entity type defines some unusual equality.

The edges follow from this. If nothing matches, the dictionary is empty and the caller gets an empty list, not null. If everything matches, the result has the same items in the same order as `GetSortedList`. A faulty expression fails through `Find` as it would in a direct call, although the sort runs first, so if the property name is wrong as well, the sorting error is the one that surfaces. The result is always a fresh list, so adding to it or removing from it leaves the relation alone.

The comments need a little attention too, because someone reading a sort overload should learn that a filtered form exists. Each `GetSortedList` summary gets a reference to its `FindSorted` counterpart, the summary of `Find` says that it takes no sort order and points to the new method, and the class summary names the ways the children can be read. The comparer form keeps its requirement: the comparer still has to handle the child type, and since the whole relation is sorted, it must cope with children that do not match as well. I state that on the new overload, since a caller could easily assume otherwise.

A test should use children whose insertion order differs from their sorted order, with at least one that fails the expression. It should check the exact sequence for a single property in both directions, for two property names where the first one ties, and for a comparer. It should also pin the empty result, the case where every child matches compared against `GetSortedList`, and the fact that the relation still holds all its children afterwards.

@@ -8,6 +8,7 @@
 {
   /// <summary>
   /// Represents a one-to-many relationship between a parent object and a child SuperbillTargetCreditCardApplyConsents.
+  /// The children can be read as new lists: sorted, filtered, or filtered and sorted.
   /// </summary>
   public class SuperbillTargetCreditCardApplyConsentsRelation : Neo.Framework.EntityObjectRelation<SuperbillTargetCreditCardApplyConsents>
   {
@@ -39,6 +40,8 @@
     
     /// <summary>
     /// Returns a new list sorted by one property; the relation's own order is not changed.
+    /// To sort only the children that match an expression, use
+    /// <see cref="FindSorted(string, SortDirection, string, object[])"/>.
     /// </summary>
     public SuperbillTargetCreditCardApplyConsentsList GetSortedList(string propName, SortDirection dir)
     {
@@ -49,7 +52,8 @@
     
     /// <summary>
     /// Sorts by several properties in the given direction. The order of the property names sets
-    /// their precedence as keys.
+    /// their precedence as keys. To sort only the children that match an expression, use
+    /// <see cref="FindSorted(string[], SortDirection, string, object[])"/>.
     /// </summary>
     public SuperbillTargetCreditCardApplyConsentsList GetSortedList(string[] propertyNames, SortDirection dir)
     {
@@ -60,7 +64,8 @@
 
     /// <summary>
     /// Sorts with a caller-supplied comparer, which must handle
-    /// SuperbillTargetCreditCardApplyConsents items.
+    /// SuperbillTargetCreditCardApplyConsents items. To sort only the children that match an
+    /// expression, use <see cref="FindSorted(IComparer, string, object[])"/>.
     /// </summary>
     public SuperbillTargetCreditCardApplyConsentsList GetSortedList(IComparer comparer)
     {
@@ -73,6 +78,7 @@
 
     /// <summary>
     /// Executes a query using the specified expression and returns a list of any items that match.
+    /// This method takes no sort order; use <c>FindSorted</c> to get the matches in a given order.
     /// </summary>
     /// <param name="qualifierFormat"></param>
     /// <param name="parameters"></param>
@@ -85,6 +91,57 @@
       return destList;
     }
 
+    /// <summary>
+    /// Returns the children that match the expression, sorted by one property. The order is the
+    /// one <c>GetSortedList</c> gives for the same property and direction.
+    /// </summary>
+    public SuperbillTargetCreditCardApplyConsentsList FindSorted(string propName, SortDirection dir,
+                 string qualifierFormat, params object[] parameters)
+    {
+      return CopyMatchesInOrder(GetSortedList(propName, dir), qualifierFormat, parameters);
+    }
+
+    /// <summary>
+    /// Returns the children that match the expression, sorted by several properties in the given
+    /// direction. The order of the property names sets their precedence as keys.
+    /// </summary>
+    public SuperbillTargetCreditCardApplyConsentsList FindSorted(string[] propertyNames, SortDirection dir,
+                 string qualifierFormat, params object[] parameters)
+    {
+      return CopyMatchesInOrder(GetSortedList(propertyNames, dir), qualifierFormat, parameters);
+    }
+
+    /// <summary>
+    /// Returns the children that match the expression, sorted with a caller-supplied comparer. The
+    /// comparer must handle all children of the relation, not only the ones that match.
+    /// </summary>
+    public SuperbillTargetCreditCardApplyConsentsList FindSorted(IComparer comparer,
+                 string qualifierFormat, params object[] parameters)
+    {
+      return CopyMatchesInOrder(GetSortedList(comparer), qualifierFormat, parameters);
+    }
+
+    /// <summary>
+    /// Copies the items of a sorted list that match the expression, keeping their order.
+    /// </summary>
+    private SuperbillTargetCreditCardApplyConsentsList CopyMatchesInOrder(
+                 SuperbillTargetCreditCardApplyConsentsList sortedList,
+                 string qualifierFormat, object[] parameters)
+    {
+      // Find alone decides what matches, so Find and FindSorted always select the same children.
+      Dictionary<SuperbillTargetCreditCardApplyConsents, bool> matches = new Dictionary<SuperbillTargetCreditCardApplyConsents, bool>();
+      foreach (SuperbillTargetCreditCardApplyConsents item in Find(qualifierFormat, parameters))
+        matches[item] = true;
+
+      SuperbillTargetCreditCardApplyConsentsList destList = new SuperbillTargetCreditCardApplyConsentsList();
+      foreach (SuperbillTargetCreditCardApplyConsents item in sortedList)
+      {
+        if (matches.ContainsKey(item))
+          destList.Add(item);
+      }
+      return destList;
+    }
+
     #endregion
 
   }
